Allowed space tells us how many bytes an account may use, but nothing answers the question callers actually have: given what the account already stores, is it over its quota, how much is left, and will a new backup of a given size still fit? Each caller works this out by hand, and "no limit" is easy to get wrong. `Allowed` is null in that case, while `Origin` still reports an inherited strategy. The type should answer these quota questions itself and treat an absent limit as unlimited. Nothing that is serialized should change.

The class gathers three optional sizes in bytes: one from the strategy, one from the account parameters and one from ancestor accounts. `Allowed` picks the first one that is set, using `FromStrategy ?? FromParameter ?? FromAncestors`. `Origin` walks the same order to report which source won. Only the account name and the three sizes carry `DataMember`. The class comment stresses that `Allowed` and `Origin` are recomputed on the receiving side rather than sent.

The gap is that the type stops at "here is the number". Every consumer that holds a usage figure then has to compare it against `Allowed` itself. That means unwrapping a nullable, deciding what null means, handling the boundary where usage equals the quota, and avoiding arithmetic surprises. Those are exactly the places where copies of the same logic drift apart. The `Origin` getter makes the null case especially misleading. When all three sources are null it still returns `InheritedStrategy`, and its own comment admits that `Unknown` is never returned. A caller who branches on `Origin` to decide whether a limit exists gets the wrong answer, and only a null `Allowed` gives the right hint today.

I want the type to answer the quota questions directly. I will add a `HasLimit` property that is simply `Allowed.HasValue`. That gives callers an explicit way to tell "no limit" apart from "limit inherited from an ancestor", which `Origin` cannot do. I will also add three methods that take the bytes already used. `GetRemaining` returns the bytes left. `IsExceededBy` tells whether usage is already past the quota. `CanStore` tells whether a further amount still fits. All of them are computed from the existing fields and carry no `DataMember`, so the data contract stays as it is. Clients deserializing the same payload get the same answers because the methods only read the three sizes.

I considered changing `Origin` to return `Unknown` when nothing is set. It would be tidy, but it alters a value that existing callers may already rely on, and the task is to add capability, not to redefine an existing result. So `Origin` keeps its behaviour. I only extend its comment to point at `HasLimit` as the way to distinguish the two cases. I also considered a single method that returns a richer result object. That would add a new type for what three small members express clearly, and it would push callers into more unwrapping, not less.

The semantics of a missing limit need a decision. The property docs call null "not specified". I treat an absent value in all three sources as "no quota". With that reading, `GetRemaining` returns null, `IsExceededBy` returns false and `CanStore` returns true. Returning null from `GetRemaining` rather than `long.MaxValue` keeps "unlimited" distinguishable from "a very large quota" and matches the nullable style of `Allowed`.

Several edge cases need care. A negative `usedBytes` or `additionalBytes` makes no sense for a storage figure, so the methods throw `ArgumentOutOfRangeException`. That exception type needs `System`, which the file does not import yet, so I add `using System;` next to the existing imports rather than rely on project-wide implicit usings. For the remaining space I avoid computing `allowed - usedBytes` blindly. If the quota is at or below the usage, the answer is zero. Only when the quota is strictly greater do I subtract, and then the difference is positive and cannot overflow because `usedBytes` is non-negative. This also covers a misconfigured negative quota, which clamps to zero instead of wrapping around. `CanStore` compares `additionalBytes` against the remaining space rather than adding it to `usedBytes`, so huge values cannot overflow there either.

The boundary is deliberate. Usage exactly equal to the quota is not exceeded, the remaining space is zero, `CanStore(used, 0)` is true and `CanStore(used, 1)` is false. `IsExceededBy` uses a strict greater-than, and `CanStore` uses less-than-or-equal against the remaining space, so the two views agree at the edge.

Here is an example. Take `FromStrategy` null, `FromParameter` 1000 and `FromAncestors` 5000. Today `Allowed` is 1000, `Origin` is `Parameter`, and a caller holding 400 used bytes must do its own arithmetic. After the change the parameter value still wins over the ancestor value. `GetRemaining(400)` gives 600, and `IsExceededBy(1200)` is true while `IsExceededBy(1000)` is false. `CanStore(400, 600)` is true and `CanStore(400, 601)` is false. `Allowed` and `Origin` are unchanged.

A second example has all three sources null. Today `Allowed` is null and `Origin` reads `InheritedStrategy`, which suggests a limit exists somewhere. After the change `Origin` still reads `InheritedStrategy`, but `HasLimit` is false, `GetRemaining(400)` returns null, `IsExceededBy(10_000)` is false and `CanStore(400, long.MaxValue)` is true.

The class summary currently lists only `Allowed` and `Origin` as computed, non-serialized members. That would become incomplete, so I extend it to name `HasLimit` and the usage checks. I also document on `Allowed` that null means no source specifies a size, since the new members build on that meaning. No other file should need to change. Nothing is renamed and no serialized shape moves, so existing callers compile and behave as before.

Tests should pin down several behaviours. The precedence must still flow through to the new members, so a strategy value overrides the parameter and ancestor values in `GetRemaining`. The exact-boundary behaviour of all three methods at usage equal to the quota needs a case. The all-null case must give null, false and true respectively. Negative arguments must throw. A negative configured quota must clamp to zero remaining space. A case near `long.MaxValue` for both arguments should confirm that nothing wraps. A serialization round trip should confirm that the new members still produce the same answers from the deserialized fields.

@@ -1,4 +1,5 @@
 using GalrozaOne.Core.Objects.Security;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -11,8 +12,9 @@
 public class AllowedSpace
 {
     /// <summary>
-    /// Only the three nullable sizes and the account name are serialized. Allowed and Origin are
-    /// not data members, so a client gets them recomputed from these fields rather than sent.
+    /// Only the three nullable sizes and the account name are serialized. Allowed, Origin and
+    /// HasLimit are not data members, so a client gets them recomputed from these fields rather
+    /// than sent. The usage checks (GetRemaining, IsExceededBy, CanStore) only read these fields.
     /// </summary>
     private AccountName _accountName;
     private long? _fromStrategy;
@@ -31,7 +33,18 @@
     /// <summary>
     /// Gets the allowed space, from the first source that specifies it.
     /// </summary>
+    /// <value>
+    /// The allowed size in bytes, or <c>null</c> when no source specifies one.
+    /// </value>
     public long? Allowed => FromStrategy ?? FromParameter ?? FromAncestors;
+
+    /// <summary>
+    /// Gets a value indicating whether any source specifies an allowed space.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="Allowed"/> has a value; <c>false</c> when the account has no limit.
+    /// </value>
+    public bool HasLimit => Allowed.HasValue;
 
     /// <summary>
     /// Origin of the setting (specific account or strategy?)
@@ -48,7 +61,8 @@
             if (FromParameter.HasValue)
                 return AllowedSpaceOrigin.Parameter;
             // Also reached when all three sources are null, so Origin reads InheritedStrategy even
-            // while Allowed is null. Unknown is never returned here.
+            // while Allowed is null. Unknown is never returned here; use HasLimit to tell the two
+            // cases apart.
             return AllowedSpaceOrigin.InheritedStrategy;
         }
     }
@@ -79,6 +93,59 @@
     /// </value>
     [DataMember(Name = "FromAncestors")]
     public long? FromAncestors { get => _fromAncestors; set => _fromAncestors = value; }
+
+    /// <summary>
+    /// Gets the space left for the account given the space it already uses.
+    /// </summary>
+    /// <param name="usedBytes">The size in bytes already used by the account.</param>
+    /// <returns>
+    /// The remaining size in bytes, never below zero, or <c>null</c> if there is no limit.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="usedBytes"/> is negative.</exception>
+    public long? GetRemaining(long usedBytes)
+    {
+        if (usedBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(usedBytes));
+        var allowed = Allowed;
+        if (!allowed.HasValue)
+            return null;
+        if (allowed.Value <= usedBytes)
+            return 0;
+        return allowed.Value - usedBytes;
+    }
+
+    /// <summary>
+    /// Determines whether the space used by the account goes beyond the allowed space.
+    /// </summary>
+    /// <param name="usedBytes">The size in bytes already used by the account.</param>
+    /// <returns>
+    /// <c>true</c> if a limit exists and <paramref name="usedBytes"/> is strictly greater than it.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="usedBytes"/> is negative.</exception>
+    public bool IsExceededBy(long usedBytes)
+    {
+        if (usedBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(usedBytes));
+        var allowed = Allowed;
+        return allowed.HasValue && usedBytes > allowed.Value;
+    }
+
+    /// <summary>
+    /// Determines whether additional bytes still fit in the allowed space.
+    /// </summary>
+    /// <param name="usedBytes">The size in bytes already used by the account.</param>
+    /// <param name="additionalBytes">The size in bytes to be stored.</param>
+    /// <returns>
+    /// <c>true</c> if there is no limit or <paramref name="additionalBytes"/> fits in the remaining space.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">One of the sizes is negative.</exception>
+    public bool CanStore(long usedBytes, long additionalBytes)
+    {
+        if (additionalBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(additionalBytes));
+        var remaining = GetRemaining(usedBytes);
+        return !remaining.HasValue || additionalBytes <= remaining.Value;
+    }
 }
 
 /// <summary>
